Dropping a folder onto the path box in the Email dialog puts the bare folder path in as the request file, so the request would be written to a folder path. A dropped folder should instead become that folder plus the task's usual request file name, as Browse suggests.

Right now the drag-drop handler takes the first dropped path and assigns it straight to textInput. In the response dialog that is fine: validation requires an existing file, so a dropped folder is rejected there. In the Email dialog, though, the box names the request file that is about to be created. A dropped folder passes the checks that validation makes in the Email dialog: its parent directory exists, and File.Exists is false for a directory, so no overwrite question is asked. The folder path then goes to CreateRequestXml as if it were a file name, which probably fails or at best gives a confusing result. Dropping a folder is a natural way to say "save it here", so the panel should handle that case.

Browse already knows a good file name for each task: ActivationRequest.xml, ReturnRequest.xml, RepairRequest.xml, UpdateRequest.xml, or Request.xml for any other task. I'll add a small private method that returns the same names and use it in the drop handler only when the current dialog is Email and the dropped path is an existing directory. I'm leaving Browse's own chain alone so its behaviour stays exactly as it is. I'm also not touching Show's defaults, which differ for Activate (Show uses Request.xml). Changing either is outside this request.

Edge cases: a dropped file behaves as it does today. A folder dropped in the response dialog also stays as it is, so the existing "file does not exist" message still applies. Because the combined path is still assigned through textInput.Text, TextChanged still runs, so the enable state updates and mustAsk goes back to true. If the folder already holds ReturnRequest.xml, the overwrite question is still asked. A test should pin down both dialogs and both a file and a folder drop.

Example: in the Email dialog with the Return task, dropping the existing folder D:\Requests today gives the text D:\Requests. With the new handler it gives D:\Requests\ReturnRequest.xml. Dropping the file D:\Requests\old.xml gives D:\Requests\old.xml both before and after. With the Activate task, the same folder drop gives D:\Requests\ActivationRequest.xml.

@@ -95,6 +95,24 @@
         }
 
         /// <summary>
+        /// The request file name Browse suggests for the current task, with Request.xml for any
+        /// task not listed.
+        /// </summary>
+        private string DefaultRequestFileName() {
+            if (session.Task == UtilityTask.Activate) {
+                return "ActivationRequest.xml";
+            } else if (session.Task == UtilityTask.Return) {
+                return "ReturnRequest.xml";
+            } else if (session.Task == UtilityTask.Repair) {
+                return "RepairRequest.xml";
+            } else if (session.Task == UtilityTask.Update) {
+                return "UpdateRequest.xml";
+            } else {
+                return "Request.xml";
+            }
+        }
+
+        /// <summary>
         /// The host's Next/enable state tracks the trimmed length. For example, "C:\a" (4
         /// characters) enables it and "C:\" (3) disables it.
         /// </summary>
@@ -305,12 +323,17 @@
 
         /// <summary>
         /// Only the first dropped path is used. Assigning it fires TextChanged, which updates the
-        /// enable state and resets mustAsk.
+        /// enable state and resets mustAsk. In the Email dialog a dropped folder gets the
+        /// task's default request file name appended.
         /// </summary>
         private void textInput_DragDrop(object sender, DragEventArgs e) {
             string[] filelist = (string[])e.Data.GetData(DataFormats.FileDrop, false);
             if ((filelist != null) && (filelist.Length > 0) && (!string.IsNullOrEmpty(filelist[0]))) {
-                textInput.Text = filelist[0];
+                string path = filelist[0];
+                if (session.CurrentDialogId == DialogId.Email && Directory.Exists(path)) {
+                    path = Path.Combine(path, DefaultRequestFileName());
+                }
+                textInput.Text = path;
             }
         }
 
